The hdInsertBlock command can only place copies of the library block in the orientation stored in the library. Anyone who needs a block turned, say a fixture against a wall at 90 degrees, has to place it and then rotate every copy by hand. The point prompt should offer an Angle option, in degrees about the world Z axis. The preview and the final placements should both honour it. Copies already picked should keep the angle they were picked with. The last angle used should carry over to the next run.

Today the command copies one definition into the document and then loops on a GetPoint. Each accepted point goes into place_pts. The DynamicDraw handler draws the definition's objects once for every collected point and once more at the cursor. When the user presses Enter, each point becomes an instance through doc.Objects.AddInstanceObject(block.Index, trans). At every one of those stages the transform is a pure translation, Transform.Translation(pt - Point3d.Origin), so orientation is fixed to whatever the definition carries. The prompt has no options at all. Its only inputs are a point, Enter and Undo.

The gap is specific to what this command does. It exists to drop many copies of a library block at picked spots, and in practice those copies often need a different heading than the one in the library. Right now the command cannot express that. The preview is built entirely on translations, so it cannot show a turned block either. That means the fix has to cover both the drawing and the final placement, not just the last step.

The natural surface for this is a command-line option on the existing GetPoint. RhinoCommon's OptionDouble with AddOptionDouble fits the way the prompt is already built: the getter returns GetResult.Option when the user changes it, and OptionDouble.CurrentValue holds the new number. The do/while loop only stops on Cancel or Nothing, so an Option result already sends control straight back to gp.Get(). I only need to react to it, not restructure the loop. I give the option lower and upper limits of -360 and 360, which covers every useful heading in either direction.

The harder question is whether the angle is a global setting applied at commit time or a property of each pick. If it were global, changing it halfway would suddenly spin every block already collected, both in the preview and in the result. That is surprising and would make mixed orientations impossible in one run. So I store the angle in force at the moment of each pick in a list parallel to place_pts, called place_angles. The preview then draws earlier picks with their own angles and the cursor copy with the current one.

A list of Transform values would also work and would skip rebuilding transforms on every redraw. But the undo branch and the snap-point rebuild already work on place_pts as points. Keeping the point list intact and adding a parallel list of angles leaves those paths untouched. Building a transform from a point and an angle is cheap compared to drawing the objects, so recomputing it per redraw costs nothing noticeable.

To keep the preview and the commit from drifting apart, I put the transform construction in one private static helper, PlacementTransform(Point3d, double). It rotates about Point3d.Origin around Vector3d.ZAxis by RhinoMath.ToRadians(angle), then translates by pt - Point3d.Origin, and returns translation * rotation. In RhinoCommon's product the right-hand transform applies first. That order turns the definition about its own base point before moving that base point onto the pick, which is what a user placing a block expects. Reversing the order would swing the block around the world origin instead.

Using world Z rather than the active construction plane is a deliberate simplification. The existing code already positions everything relative to Point3d.Origin rather than any plane, so rotating about world Z matches the frame the command works in today. A plane-aware version would also have to change how the translations are built, which is a larger change.

A concrete example shows the difference. Suppose the definition has a point at (1,0,0) relative to its base, and the user picks (10,5,0). Under the present lines that point lands at (11,5,0). With Angle set to 90, the rotation first carries (1,0,0) to (0,1,0), and the translation then puts it at (10,6,0). With Angle left at 0 the rotation is the identity, so the result is (11,5,0) again. That is why the default keeps today's output exactly.

A second example covers mixed angles. The user picks (0,0,0) with Angle 0, changes Angle to 45, and then picks (20,0,0). place_angles becomes [0, 45]. The first copy stays unrotated in the preview and in the document, and only the second is turned. If the user then presses Undo, the undo branch drops the last entry from both lists. The first copy stays at 0, the cursor copy keeps showing 45, and the snap points are rebuilt from the remaining point exactly as before.

Persistence across runs is the other half of the request. A private static field, s_placement_angle, seeds the OptionDouble when the prompt is built, and it is updated whenever the loop sees GetResult.Option. Someone placing a row of rotated fixtures in several runs then does not need to retype the angle. Saving on the Option result rather than on commit means a run ended with Cancel still remembers the angle. That seems right, since the user chose it deliberately. The field is process-wide and nothing is written to disk or to the plug-in settings, so no stored format changes. The existing Instance property is also static, so a static field fits the class.

The edge cases are mostly covered by keeping the two lists strictly in step. Every Add to place_pts is paired with an Add to place_angles, and the undo path removes from both only inside the existing Count > 0 guard. The DynamicDraw handler and the commit loop both index the lists by the same i. The early return when Enter is pressed with no picks still happens before any transform is built. Cancel still leaves without adding instances and still returns Success, as it does now, and the catch block is unchanged. The closure in DynamicDraw now captures angle_opt as well as place_pts and place_angles. That is fine, because OptionDouble is a reference type whose CurrentValue the getter updates in place.

Besides the new field, the helper and the option setup, the explanatory comments need to change. The comment above DynamicDraw says each translation moves the origin onto the point, and the example it gives no longer describes the whole transform. The file header only mentions points, undo and snapping, and should mention the angle option. The user-facing prompt text from XBlockLanguage stays as it is. The option name "Angle" is a literal like the command's EnglishName. It is the name users type at the prompt, so it should stay stable.

A test should pin down the transform helper directly. With angle 0, PlacementTransform must equal the plain translation for any point. With 90 degrees and pick (10,5,0), it must map (1,0,0) to (10,6,0) and leave the base point landing on (10,5,0). A command-level check should confirm that two picks at different angles produce two instances whose transforms differ only by those rotations, and that undoing between them drops the matching angle. Finally, the angle set in one run should be the option's starting value in the next.

@@ -2,8 +2,9 @@
  * Places copies of one library block at points the user picks, with a live preview. The command
  * takes the last block selected in the block panel and copies its definition from the plug-in's
  * library file. It then loops on a point prompt that collects placement points, supports undo, and
- * offers the collected points as snap targets. When the user presses Enter, it adds one instance
- * of the copied definition at each collected point.
+ * offers the collected points as snap targets. An Angle option turns each new placement about the
+ * world Z axis through the definition's origin; every pick keeps the angle it was made with. When
+ * the user presses Enter, it adds one instance of the copied definition at each collected point.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
     public class InsertBlockCommand : Command
     {
+        ///<summary>Rotation about the world Z axis, in degrees, offered for new placements. It is kept
+        ///between runs so the next insertion starts with the last angle chosen.</summary>
+        private static double s_placement_angle = 0.0;
+
         public InsertBlockCommand()
         {
             // The static property points at the most recently constructed command object.
@@ -38,6 +43,17 @@
         public override string EnglishName
         {
             get { return "hdInsertBlock"; }
+        }
+
+        /// <summary>
+        /// Builds the transform for one placement: the definition is first rotated about its own
+        /// origin around the world Z axis by angle_degrees, then its origin is moved onto pt.
+        /// </summary>
+        private static Transform PlacementTransform(Point3d pt, double angle_degrees)
+        {
+            var rotation = Transform.Rotation(RhinoMath.ToRadians(angle_degrees), Vector3d.ZAxis, Point3d.Origin);
+            var translation = Transform.Translation(pt - Point3d.Origin);
+            return translation * rotation;
         }
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -67,23 +83,31 @@
                 gp.AcceptNothing(true);
                 gp.AcceptUndo(true);
                 gp.SetCommandPrompt(XBlockLanguage.PickBlockPlacementPoint);
+                // Angle rotates each new placement about the world Z axis through the definition's
+                // origin. The value in force at the moment of a pick is stored with that pick, so
+                // changing it later does not turn blocks already placed.
+                var angle_opt = new OptionDouble(s_placement_angle, -360.0, 360.0);
+                gp.AddOptionDouble("Angle", ref angle_opt);
                 // The definition's objects are fetched once and reused by every preview redraw.
                 var r_objs = block.GetObjects();
                 var place_pts = new List<Point3d>();
-                // Each redraw draws the block at every point already picked and once more at the
-                // cursor. Each translation moves the definition's origin onto the point, so a pick
-                // at (10,5,0) shifts the geometry by (10,5,0).
+                // Parallel to place_pts: the angle, in degrees, each pick was made with.
+                var place_angles = new List<double>();
+                // Each redraw draws the block at every point already picked, with that pick's own
+                // angle, and once more at the cursor with the current angle. Each placement first
+                // rotates the definition about its origin and then moves that origin onto the point,
+                // so a pick at (10,5,0) with angle 0 shifts the geometry by (10,5,0).
                 gp.DynamicDraw += delegate (object sender, GetPointDrawEventArgs e)
                 {
-                    foreach (var pt in place_pts)
+                    for (int i = 0; i < place_pts.Count; i++)
                     {
-                        var trans_local = Transform.Translation(pt - Point3d.Origin);
+                        var trans_local = PlacementTransform(place_pts[i], place_angles[i]);
                         foreach (var obj in r_objs)
                         {
                             e.Display.DrawObject(obj, trans_local);
                         }
                     }
-                    var trans_pt = Transform.Translation(e.CurrentPoint - Point3d.Origin);
+                    var trans_pt = PlacementTransform(e.CurrentPoint, angle_opt.CurrentValue);
                     foreach (var obj in r_objs)
                     {
                         e.Display.DrawObject(obj, trans_pt);
@@ -95,6 +119,7 @@
                     if (result == GetResult.Point)
                     {
                         place_pts.Add(gp.Point());
+                        place_angles.Add(angle_opt.CurrentValue);
                         // Snap points are rebuilt from the whole list, so later picks can snap to
                         // earlier placements.
                         gp.ClearSnapPoints();
@@ -107,9 +132,16 @@
                             // Undo with no picks leaves the list empty but still resets the snap
                             // points.
                             place_pts.RemoveAt(place_pts.Count - 1);
+                            place_angles.RemoveAt(place_angles.Count - 1);
                         }
                         gp.ClearSnapPoints();
                         gp.AddSnapPoints(place_pts.ToArray());
+                    }
+                    if (result == GetResult.Option)
+                    {
+                        // A changed angle applies to the cursor preview and to later picks, and is
+                        // remembered for the next run of the command.
+                        s_placement_angle = angle_opt.CurrentValue;
                     }
                 } while (result != GetResult.Cancel && result != GetResult.Nothing);
 
@@ -124,9 +156,9 @@
                         // Failure.
                         return Result.Failure;
                     }
-                    foreach (var pt in place_pts)
+                    for (int i = 0; i < place_pts.Count; i++)
                     {
-                        var trans = Transform.Translation(pt - Point3d.Origin);
+                        var trans = PlacementTransform(place_pts[i], place_angles[i]);
                         doc.Objects.AddInstanceObject(block.Index, trans);
                     }
 
